When a cursor query has to carry a private order column, the cursor shape code only answers yes or no. A static cursor, an unnamed or duplicated output column, a sort key outside the output and an unusual sort direction all collapse into the same boolean, so a converter cannot explain to the user why the extra column appears or what would avoid it. Make the specific cause available, both for a query alone and for a query together with its cursor. The existing yes/no answers and the replayable order must stay exactly as they are.

The present code makes a fairly rich decision and then throws most of it away. TryGetReplayableOrder checks that every projected name is non-empty, that the names are distinct without regard to case, that every sort key is a bare name found in the projection, and that the direction is ASC or DESC. Each failed check ends in the same `return false`, so the caller learns that replay is impossible but not which check refused it.

RequiresPrivateOrderColumn adds a second loss. It tests that OrderByClause is not null and then negates TryGetReplayableOrder, because that method also returns false when there is no ORDER BY at all. One false therefore has two opposite meanings: nothing to replay, which needs no private column, and something that cannot be replayed, which does. The second look at OrderByClause exists only to tell them apart.

MaterializesPrivateOrderColumn loses information once more, since it joins PreservesUnspecifiedOrder and RequiresPrivateOrderColumn with `||`. A true from it may come from the cursor being static or from the ORDER BY, and these call for different advice. Rewriting a sort key helps in the second case and does nothing in the first.

I want one enum, TSqlPrivateOrderReason, that covers both sources, with None for the case where no private column is added. Two separate enums, one for the query and one for the cursor, would mirror the code more literally, but whoever writes a message would have to merge them again and repeat the precedence that MaterializesPrivateOrderColumn already holds. A ready-made message string is also tempting, but wording belongs to whatever reports to the user, and a string is awkward to branch on.

The checks themselves must live in one place. If I wrote a separate diagnosing method beside TryGetReplayableOrder, the two would repeat the same rules and could drift apart, and then a reported reason might contradict the actual decision. So the body of TryGetReplayableOrder becomes a private ResolveOrder that returns the reason and fills the order columns, and the boolean methods are derived from it.

The subtle part is the query without ORDER BY. ResolveOrder returns None there, because no private column is needed, yet TryGetReplayableOrder has to keep returning false. I handle that by also requiring `orderColumns.Count > 0`. With no ORDER BY the list is the empty one assigned at the top, so the result is false as before, and RequiresPrivateOrderColumn is false as well because the reason is None. The explicit null test in RequiresPrivateOrderColumn is then no longer needed.

An ORDER BY clause whose column list is empty is the opposite corner. Today TryGetReplayableOrder reports false for it while RequiresPrivateOrderColumn reports true, since the clause is not null. Returning None there would silently flip the second answer. It gets its own value, EmptyOrderBy, which keeps both answers. Probably the parser never produces such a clause, but the present code takes a position on it and I have no reason to change that.

Take a projection named Id and id with ORDER BY Id. Today the distinct count is 1 against a projection count of 2, so TryGetReplayableOrder returns false and RequiresPrivateOrderColumn returns true, with nothing further to learn. Under the new code both booleans are the same, and GetPrivateOrderReason for the select returns DuplicateOutputColumn. The combined condition has to be split in two for this, with the empty-name test still first, so two unnamed columns are reported as UnnamedOutputColumn rather than as duplicates of each other.

Now take a projection of Id and Name with ORDER BY Id + 1. The names pass, but the key is not a bare name, so the reason is SortKeyNotInOutput; a bare key such as Created that is not projected gives the same value. I keep these together because the remedy is the same for both: project the value under a name and sort by that name. With ORDER BY Name DESC instead, the reason is None and the order columns hold Name with Descending true, exactly as now.

For the overload that also takes the cursor, precedence matters. A static cursor that PreservesUnspecifiedOrder accepts gets the private column even when its ORDER BY could be replayed, because the left side of the `||` already decides. I keep that order and report StaticCursor first. Reporting the sort key instead would suggest that rewriting it avoids the column, which would be untrue. Cursors with unsupported output-cursor clauses still leave early, now with None, so MaterializesPrivateOrderColumn stays false for them.

Nothing needs to change on the calling side. The out-parameter conversion combines its own preserve flag with RequiresPrivateOrderColumn, and the cursor column loader calls TryGetReplayableOrder and MaterializesPrivateOrderColumn; all of these keep their signatures and results. The out-parameter conversion has the select at hand but tests the cursor separately, which is why the reason is offered for a select alone as well as for a select with its cursor. The comment at the top of the file should mention the new answer too.

Tests should pin one query per reason and assert the boolean methods beside it, so that the two forms cannot diverge. The cases I care about most are a query without ORDER BY, where the reason is None and TryGetReplayableOrder is false, a static cursor with a perfectly replayable ORDER BY, which must give StaticCursor, and a projection that has both an unnamed and a duplicated column, which must give UnnamedOutputColumn. A failed replay should also still hand back an empty list of order columns, even when an earlier sort key was acceptable, since the list is assigned only after the loop completes.

@@ -3,7 +3,7 @@
  * over those names alone or needs a private order column. GetProjectionNames feeds
  * TryGetReplayableOrder, and RequiresPrivateOrderColumn is true when an ORDER BY exists but cannot
  * be replayed. MaterializesPrivateOrderColumn combines that test with a check for static,
- * non-read-only cursors.
+ * non-read-only cursors. GetPrivateOrderReason answers the same questions with the specific cause.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 using Miberia.Transact.Sql.Ast;
 
 namespace Miberia.Transact.SymbolTable;
+
+/// <summary>
+/// Tells why a cursor query gets a private order column to keep its row order.
+/// </summary>
+public enum TSqlPrivateOrderReason
+{
+    /// <summary>No private order column is added.</summary>
+    None,
+    /// <summary>The cursor is static, so its row order is kept whatever the ORDER BY.</summary>
+    StaticCursor,
+    /// <summary>An output column has no name.</summary>
+    UnnamedOutputColumn,
+    /// <summary>Two output columns share a name, ignoring case.</summary>
+    DuplicateOutputColumn,
+    /// <summary>A sort key is not the bare name of an output column.</summary>
+    SortKeyNotInOutput,
+    /// <summary>A sort key has a direction other than ASC or DESC.</summary>
+    UnsupportedSortDirection,
+    /// <summary>The ORDER BY has no columns.</summary>
+    EmptyOrderBy,
+}
 
 /// <summary>
 /// Describes the output shape of a cursor query: the names of its output
@@ -28,19 +49,34 @@
         select.SelectBody.Columns.Select(GetOutputName).ToList();
 
     public static bool TryGetReplayableOrder(SqlSelect select,
+        out IReadOnlyList<(string Column, bool Descending)> orderColumns) =>
+        // Without an ORDER BY there is no obstacle, but nothing to replay either.
+        ResolveOrder(select, out orderColumns) == TSqlPrivateOrderReason.None &&
+        orderColumns.Count > 0;
+
+    /// <summary>
+    /// Tells why the ORDER BY of the query cannot be replayed over its output columns, or None when
+    /// it can be or when there is no ORDER BY.
+    /// </summary>
+    public static TSqlPrivateOrderReason GetPrivateOrderReason(SqlSelect select) =>
+        ResolveOrder(select, out _);
+
+    private static TSqlPrivateOrderReason ResolveOrder(SqlSelect select,
         out IReadOnlyList<(string Column, bool Descending)> orderColumns)
     {
         orderColumns = [];
-        if (select.SelectBody.OrderByClause is not { } orderBy) return false;
+        if (select.SelectBody.OrderByClause is not { } orderBy) return TSqlPrivateOrderReason.None;
 
         var projection = GetProjectionNames(select);
         // Empty or case-insensitively duplicated output names would make a sort key ambiguous, so
         // projecting both "Id" and "id" refuses replay.
-        if (projection.Any(string.IsNullOrEmpty) ||
-            projection.Distinct(StringComparer.OrdinalIgnoreCase).Count() !=
-            projection.Count)
+        if (projection.Any(string.IsNullOrEmpty))
         {
-            return false;
+            return TSqlPrivateOrderReason.UnnamedOutputColumn;
+        }
+        if (projection.Distinct(StringComparer.OrdinalIgnoreCase).Count() != projection.Count)
+        {
+            return TSqlPrivateOrderReason.DuplicateOutputColumn;
         }
 
         List<(string Column, bool Descending)> columns = [];
@@ -56,7 +92,7 @@
                 expression.GetName(NameFormat.Complete) is not { } column ||
                 !projection.Contains(column, StringComparer.OrdinalIgnoreCase))
             {
-                return false;
+                return TSqlPrivateOrderReason.SortKeyNotInOutput;
             }
 
             var descending = false;
@@ -66,7 +102,7 @@
             {
                 if (direction.Value is not SqlAscDescDirection ascDesc)
                 {
-                    return false;
+                    return TSqlPrivateOrderReason.UnsupportedSortDirection;
                 }
                 descending = string.Equals(ascDesc.Direction.Text, "DESC",
                     StringComparison.OrdinalIgnoreCase);
@@ -74,12 +110,14 @@
             columns.Add((column, descending));
         }
         orderColumns = columns;
-        // An ORDER BY with no columns also reports false.
-        return columns.Count > 0;
+        // An ORDER BY with no columns cannot be replayed either.
+        return columns.Count > 0
+            ? TSqlPrivateOrderReason.None
+            : TSqlPrivateOrderReason.EmptyOrderBy;
     }
 
     public static bool RequiresPrivateOrderColumn(SqlSelect select) =>
-        select.SelectBody.OrderByClause != null && !TryGetReplayableOrder(select, out _);
+        GetPrivateOrderReason(select) != TSqlPrivateOrderReason.None;
 
     public static bool PreservesUnspecifiedOrder(TSqlSetCursor cursor, bool procedureNameIsSimple)
     {
@@ -100,15 +138,26 @@
     }
 
     public static bool MaterializesPrivateOrderColumn(SqlSelect select, TSqlSetCursor cursor,
+        bool procedureNameIsSimple) =>
+        GetPrivateOrderReason(select, cursor, procedureNameIsSimple) != TSqlPrivateOrderReason.None;
+
+    /// <summary>
+    /// Tells why the query gets a private order column when it is opened through the given cursor,
+    /// or None when it gets no such column.
+    /// </summary>
+    public static TSqlPrivateOrderReason GetPrivateOrderReason(SqlSelect select, TSqlSetCursor cursor,
         bool procedureNameIsSimple)
     {
         // Cursors with unsupported output-cursor clauses never get a private order column.
         if (TSqlCursorClauseSupport.HasUnsupportedOutputCursorClause(cursor.CursorProperties,
                 cursor.UpdatabilityClause.Value))
         {
-            return false;
+            return TSqlPrivateOrderReason.None;
         }
-        return PreservesUnspecifiedOrder(cursor, procedureNameIsSimple) || RequiresPrivateOrderColumn(select);
+        // A static cursor gets the column even if its ORDER BY is replayable, so it is named first.
+        return PreservesUnspecifiedOrder(cursor, procedureNameIsSimple)
+            ? TSqlPrivateOrderReason.StaticCursor
+            : GetPrivateOrderReason(select);
     }
 
     private static string GetOutputName(SqlExpr column) => column switch
